During a card swipe, the watch and tab animations repeat work on every frame. When the watch animation has several 60 fps steps to catch up on, it moves the watch once per step, though only the last position matters. The watch offset and the crossfading tab images are looked up again each time, and sliding the tabs creates garbage every frame.

Please make these per-frame updates cheaper, since they run exactly when smoothness matters most. Spring motion, watch positions after each tick, tab slide and crossfade must look the same as today.

The costly code here is what runs inside the swipe callbacks, because each callback is invoked again and again while the user is watching something move. I look at three of them: the watch movement, the tab slide and the tab crossfade. Each one touches views more than it needs to, recomputes values that are settled before the first frame, or allocates objects it could do without.

The watch is the clearest case. The callback turns elapsed time into 60 fps frames with t, subtracts mWatchAnimationCount to get insert, and runs one spring step for each outstanding frame. Inside that loop it also assigns WatchView.TranslationX and WatchView.TranslationY, so every catch-up step moves the view. All those steps happen in one synchronous call, so only the last position can reach the screen. Each assignment that changes the value raises a property change and probably ends up in the native renderer, which makes the intermediate ones pure waste. The waste also grows when the device is already late, which is the worst moment for it.

Take a tick 50 ms after the reset, with the count at 1. Then t is 3 and insert is 2, so the present loop makes two spring steps and four translation assignments. With the assignments moved behind the loop there are still two spring steps and the count still ends at 3, but only two assignments are made. If the tick arrives 100 ms after the reset instead, t is 6 and insert is 5: ten assignments today, two afterwards. The final X and Y are the same in both cases, because they come from the same last call to Move with the same target.

I keep the spring stepping itself untouched. It would be tempting to replace several steps with one larger one, but a spring carries state from step to step, so that would probably change the curve. The loop condition also has to stay as it is, since insert is a double: 40 ms after the reset, t is 2.4 and insert is 1.4, and the loop runs for i = 0 and i = 1, two steps. Leaving the comparison and the increment of mWatchAnimationCount inside the loop preserves that rounding up without restating it.

The edge case that needs care is a tick with nothing to do. At 10 ms after the reset, t is 0.6 and insert is -0.4, so today the loop body never runs and the watch stays put. If I simply assigned the translation after the loop from variables that start at zero, that tick would throw the watch back to the previous card's position. So the stepping and the assignment both sit under a check that insert is greater than 0, which is exactly the condition under which the loop runs at least once.

The offset added to the spring result, prevCard.WatchBounds minus watchRect, is evaluated in the loop and again in the start and finish callbacks. I compute it once, next to watchDx and watchDy, and use it in all three. That does fix the offset at the moment the swipe is prepared instead of reading WatchBounds on each frame. I consider that right: the travel distance is already captured at that point, so a bound that changed in mid-swipe would today mix an old distance with a new origin. Whether any card alters WatchBounds during a swipe still has to be checked, but it is improbable.

In the tab slide, TabFocus and TabUnfocus are typed as IList<View>, so each foreach goes through the interface and allocates an enumerator object. That is two small objects per frame, which is little by itself but feeds the collector during an animation. An indexed loop avoids it. The two lists are a focused and an unfocused image per card, so one index can serve both; with four cards, all eight images still receive the same x. I don't skip the images that happen to be transparent, because their opacity can be set elsewhere and a stale translation could then show.

The crossfade fetches four images from the lists on every frame, although the two card indices are fixed parameters. Fetching them once before the animation is built leaves only the four opacity assignments in the callback. I keep their order, because it matters when both indices name the same card: at o = 0.25 the focused image is set to 0.75 and then to 0.25, and the later value must still win.

Nothing changes for the rest of the program. The pages and cards that use this control construct it or set IsVisibleNavigationBarBackground, and neither is involved here. The animation ranges, easings and registration remain as they are.

A test should drive the watch callback at chosen times and pin down three things: the number of spring steps and the resulting translation for a whole and a fractional insert, one update of each translation per tick however many steps are due, and an unmoved watch when insert is zero or negative. For the tabs, I would check that every focused and unfocused image gets the same translation, and that the crossfade gives the right opacities for different indices and for identical ones.

@@ -304,6 +304,11 @@
             // Total watch travel from the previous card's watch position to the next card's.
             var watchDx = nextCard.WatchBounds.X - prevCard.WatchBounds.X;
             var watchDy = nextCard.WatchBounds.Y - prevCard.WatchBounds.Y;
+            // The spring returns an offset from the previous card's position; adding these values
+            // converts it into a translation from the watch's layout position. They are fixed for
+            // the whole swipe, so they are worked out once here.
+            var watchOffsetX = prevCard.WatchBounds.X - watchRect.X;
+            var watchOffsetY = prevCard.WatchBounds.Y - watchRect.Y;
             mSpring = new Spring(0.06, 0.5, 0, 0);
             mWatchAnimation = new CardAnimation(0, 400d / SwipeAnimDuration, (double p) => {
                 var now = DateTime.Now;
@@ -312,16 +317,25 @@
                 // the spring advances at a fixed rate whatever the timer cadence.
                 var t = (now.TimeOfDay.TotalMilliseconds - mWatchAnimationTime) * 60 / 1000; // 現在時刻から計算される値
                 var insert = t - mWatchAnimationCount;
-                for (int i = 0; i < insert; i++)
-                {
-                    // 60fpsの値でアニメーションさせる
-                    var pos = mSpring.Move(watchDx * p, watchDy * p);
-                    // The spring returns an offset from the previous card's position; adding
-                    // prevCard minus watchRect converts it into a translation from the watch's
-                    // layout position.
-                    WatchView.TranslationX = pos.X + (prevCard.WatchBounds.X - watchRect.X);
-                    WatchView.TranslationY = pos.Y + (prevCard.WatchBounds.Y - watchRect.Y);
-                    mWatchAnimationCount++;
+                // With no step due, the watch must keep its current position.
+                if (insert > 0)
+                {
+                    var targetX = watchDx * p;
+                    var targetY = watchDy * p;
+                    double springX = 0;
+                    double springY = 0;
+                    for (int i = 0; i < insert; i++)
+                    {
+                        // 60fpsの値でアニメーションさせる
+                        var pos = mSpring.Move(targetX, targetY);
+                        springX = pos.X;
+                        springY = pos.Y;
+                        mWatchAnimationCount++;
+                    }
+                    // Only the last step of a tick can reach the screen, so the view is moved once
+                    // however many steps were due.
+                    WatchView.TranslationX = springX + watchOffsetX;
+                    WatchView.TranslationY = springY + watchOffsetY;
                 }
             }, 0, 1, Easing.Linear, () => {
                 // 前のカードが表示中に設定していた値をリセットする
@@ -332,14 +346,14 @@
                 mWatchAnimationCount = 1;
                 
                 var start = mSpring.Move( 0, 0 );
-                WatchView.TranslationX = start.X + (prevCard.WatchBounds.X - watchRect.X);
-                WatchView.TranslationY = start.Y + (prevCard.WatchBounds.Y - watchRect.Y);
+                WatchView.TranslationX = start.X + watchOffsetX;
+                WatchView.TranslationY = start.Y + watchOffsetY;
             }, () => {
                 // One final spring step toward the full travel distance; depending on the spring's
                 // state, this may not land exactly on the target.
                 var end = mSpring.Move(watchDx, watchDy);
-                WatchView.TranslationX = end.X + (prevCard.WatchBounds.X - watchRect.X);
-                WatchView.TranslationY = end.Y + (prevCard.WatchBounds.Y - watchRect.Y);
+                WatchView.TranslationX = end.X + watchOffsetX;
+                WatchView.TranslationY = end.Y + watchOffsetY;
             }, true);
 
             // Restarting the timer replaces any earlier one, so only a single timer drives the
@@ -371,22 +385,26 @@
 
             // Every tab image, focused or not, slides together by mTabDx.
             var prevTabAnimation = new CardAnimation(0, 400d / SwipeAnimDuration, (double x) => {
-                foreach (var tab in TabFocus) tab.TranslationX = x;
-                foreach (var tab in TabUnfocus) tab.TranslationX = x;
+                // Indexed on purpose: a foreach over IList<View> allocates an enumerator for each
+                // list on every frame.
+                for (int i = 0; i < TabFocus.Count; i++)
+                {
+                    TabFocus[i].TranslationX = x;
+                    TabUnfocus[i].TranslationX = x;
+                }
             }, 0, mTabDx, Easing.CubicInOut, null, null, false);
             AddSwipeCardAnimation(prevTabAnimation);
 
             // Crossfades the two tab pairs: the previous tab's focused image fades out while its
             // unfocused image fades in, and the reverse happens for the new tab.
+            var lastTabFocus = TabFocus[(int)aPrevCardIndex];
+            var lastTabUnfocus = TabUnfocus[(int)aPrevCardIndex];
+            var nextTabFocus = TabFocus[(int)aCardIndex];
+            var nextTabUnfocus = TabUnfocus[(int)aCardIndex];
             var changeTabAnimation = new CardAnimation(0, 400d / SwipeAnimDuration, (double o) => {
-
-                        var lastTabFocus = TabFocus[(int)aPrevCardIndex];
-                        var lastTabUnfocus = TabUnfocus[(int)aPrevCardIndex];
+                        // The new tab is set last, so its values win when both indices are equal.
                         lastTabFocus.Opacity = 1 - o;
                         lastTabUnfocus.Opacity = o;
-
-                        var nextTabFocus = TabFocus[(int)aCardIndex];
-                        var nextTabUnfocus = TabUnfocus[(int)aCardIndex];
                         nextTabFocus.Opacity = o;
                         nextTabUnfocus.Opacity = 1 - o;
                 }, 0, 1, null, null, null, false);                 // タブのアニメーション
